Card login settings do not survive being read and written back unchanged. When FixedPhrase is among the available passwords, LdapAndPlain is presented as MachinePassword, and converting that back gives None; LdapOrPlain likewise comes back as Plain. Saving without touching the login method can therefore silently drop the LDAP mode. Callers that know the card type that was stored and the passwords that were available should be able to convert back and keep that card type while the selection still matches it. A selection that really changed must convert as it does now, and existing calls must keep their results.

The two directions of this converter do not carry the same information. Going from card type to password type, the two LDAP modes look at the available passwords. LdapOrPlain becomes FixedPhrase when FixedPhrase is available and EncryptionKey otherwise, while LdapAndPlain becomes MachinePassword or IntegratedCircuitCard on the same condition. Going back, the method receives only a password type and, as its summary says, does not depend on which passwords are available. So whatever the first step folds together, the second step cannot take apart.

The comment in the LdapAndPlain case already spells out the worst example. LdapAndPlain with [FixedPhrase] gives MachinePassword, and the reverse step turns that into None. That is more than a rounding error between similar modes: a setting that involves LDAP turns into one called None. AuthenticationSettingsConverter uses both directions, passing the available passwords one way and only the password type the other way, so a read followed by a write probably runs straight into this whenever FixedPhrase is available.

The cause is missing input, not a wrong mapping. With FixedPhrase available, MachinePassword can stand for None or for LdapAndPlain, and no fixed answer is right for both. Making the existing reverse step answer LdapAndPlain for MachinePassword would only move the damage to devices that really use None. Adding the available passwords alone does not help either, because they say that the answer is ambiguous but not which answer applies. The piece that settles it is the card type that was in use before.

I therefore add a third Convert that takes the selected password type, the available passwords and the stored card type. It runs the stored card type through the existing forward conversion and compares the result with the selection. If they agree, the selection has not moved away from what was stored, and the stored card type is returned. If they differ, it hands over to the Convert that takes only a password type. Both existing signatures stay, and the new one differs in its number of arguments, so current calls still bind to the methods they use today.

I considered listing the ambiguous pairs explicitly, something like a special case for MachinePassword with a stored LdapAndPlain. That would write the FixedPhrase rule down a second time, and the two copies could drift apart. Asking the forward conversion keeps a single source for the rule: if a card type is later folded in a different way, the way back follows without further work. It also covers both LDAP modes with one comparison.

Take a stored LdapAndPlain with [FixedPhrase]. The user is shown MachinePassword and saves it untouched. Under the present reverse conversion the result is None. With the new method, the forward step gives MachinePassword again, it equals the selection, and LdapAndPlain comes back. Now suppose the user picks FixedPhrase instead. The forward step still gives MachinePassword, which does not match, so the result is Plain, exactly what the conversion from a password type alone gives.

Nulls need little extra handling. A null selection returns null at once, in line with the other methods, and that check has to come first: otherwise a stored value that the forward step does not handle would give null, compare equal to the null selection and be returned. Once the selection is known to have a value, a null or unhandled stored type converts to null, never matches, and falls through to the ordinary result. A null list of available passwords keeps its present meaning of a list without FixedPhrase, since the forward step does the looking.

Two limits belong in the comments. The list has to be the one that was used when the stored type was converted for display; with a different list the comparison can miss, and the LDAP mode is lost as before. And choosing the value that is already shown cannot be told apart from leaving it alone, so MachinePassword over a stored LdapAndPlain stays LdapAndPlain. I think that is the right side to err on. The converter only makes the correct answer available, though: the code that saves settings still has to pass the stored card type, and whether it has that at hand needs checking.

A test should pin the round trip for LdapOrPlain and LdapAndPlain, each with and without FixedPhrase available, and expect the stored type back every time. It should also cover a changed selection, a null selection with an unhandled stored value, a null stored type and a null list. Alongside that, I would assert that the Convert with only a password type still gives None for MachinePassword and Plain for FixedPhrase, because existing callers rely on it. The comments that speak of two methods or of one reverse Convert also need rewording so that they say which one they mean.

@@ -1,8 +1,11 @@
 /*
  * Converts between card login types and password login types in both directions, returning null
  * for null input or for any value that no case handles. Going from card type to password type, the
- * two LDAP modes also depend on which password types are available. Because of that, the two
- * Convert methods are not strict inverses of each other.
+ * two LDAP modes also depend on which password types are available. Because of that, several card
+ * types can end up as the same password type, and the password type alone does not tell the way
+ * back. The Convert that takes only a password type always picks the same card type for it. The
+ * Convert that also takes the available password types and the stored card type keeps the stored
+ * one as long as it still stands for the given password type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,7 +36,9 @@
                     return PasswordLoginType.FixedPhrase;
                 case ICcardLoginTypes.LdapOrPlain:
                     // LdapOrPlain becomes FixedPhrase when FixedPhrase is available and
-                    // EncryptionKey otherwise.
+                    // EncryptionKey otherwise. With [FixedPhrase] it therefore looks the same as
+                    // Plain, and the Convert that takes only a password type gives Plain for it.
+                    // The Convert that also takes the stored card type gives LdapOrPlain back.
                     if (availablePasswords != null &&
                         availablePasswords.Contains(PasswordLoginType.FixedPhrase))
                     {
@@ -44,8 +49,9 @@
                 case ICcardLoginTypes.LdapAndPlain:
                     // LdapAndPlain becomes MachinePassword when FixedPhrase is available and
                     // IntegratedCircuitCard otherwise. For example, LdapAndPlain with
-                    // [FixedPhrase] gives MachinePassword, and the reverse Convert turns that into
-                    // None, not back into LdapAndPlain.
+                    // [FixedPhrase] gives MachinePassword, and the Convert that takes only a
+                    // password type turns that into None, not back into LdapAndPlain. The Convert
+                    // that also takes the stored card type gives LdapAndPlain back.
                     if (availablePasswords != null &&
                         availablePasswords.Contains(PasswordLoginType.FixedPhrase))
                     {
@@ -60,7 +66,9 @@
 
         /// <summary>
         /// Maps each of the four password types to exactly one card type, with no dependence on
-        /// which passwords are available. Any other value gives null.
+        /// which passwords are available. Any other value gives null. An LDAP mode that was shown as
+        /// MachinePassword or FixedPhrase is not restored here. Use the overload that also takes the
+        /// stored card type for that.
         /// </summary>
         public static ICcardLoginTypes? Convert(PasswordLoginType? passwordLoginType)
         {
@@ -83,5 +91,40 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Goes back to a card type without losing an LDAP mode that the password type cannot
+        /// express. The stored card type is kept when it still converts to the given password type.
+        /// Otherwise the result is the one that the Convert with only a password type gives.
+        /// </summary>
+        /// <param name="passwordLoginType">The selected password type. Null gives null.</param>
+        /// <param name="availablePasswords">
+        /// The password types that were available when the stored card type was converted for
+        /// display. Null is treated the same as a list that lacks FixedPhrase.
+        /// </param>
+        /// <param name="storedLoginType">
+        /// The card type in use before the selection. Null, or a value that no case handles, is
+        /// never kept.
+        /// </param>
+        public static ICcardLoginTypes? Convert(
+            PasswordLoginType? passwordLoginType,
+            IEnumerable<PasswordLoginType> availablePasswords,
+            ICcardLoginTypes? storedLoginType)
+        {
+            if (!passwordLoginType.HasValue)
+            {
+                return null;
+            }
+
+            // Selecting the value that is already shown cannot be told apart from leaving it alone.
+            // For example, MachinePassword with [FixedPhrase] and a stored LdapAndPlain gives
+            // LdapAndPlain, while FixedPhrase with the same list and stored type gives Plain.
+            if (Convert(storedLoginType, availablePasswords) == passwordLoginType)
+            {
+                return storedLoginType;
+            }
+
+            return Convert(passwordLoginType);
+        }
     }
 }
